In the system diagnostics list, the details of a test result can only be read as a single line that scrolls past. A long result takes patience to follow, cannot be taken in at a glance, and loses any line breaks it has. Someone diagnosing a device needs to read the whole text at once. Tapping a row should open its details as full, wrapped text, with the row growing to fit, and tapping again should return it to the scrolling line. Rows start as they look today, and rows without details do not react to taps.

The details view is set up once and never changes. It gets the marquee ellipsize mode, a repeat limit of -1, single-line mode, horizontal scrolling, and is selected so that Android actually runs the marquee. That suits a compact list, because the text takes one line however long it is. It is a poor way to read a long result, though: at any moment only the part that fits the row's width is on screen, and a reader who misses a word has to wait for the next pass.

Single-line mode also flattens the text. Any line break in ResultInformation is drawn as a space, so a result that lists several findings becomes one run of words. I don't know that every test produces such text, but the entity's value goes straight into Text, so nothing here prevents it.

Turning the marquee off is not enough by itself, because the layout also holds the text to a fixed share. Name and details both have height 0 and weight 1, so they split the column equally, and the column has a MatchParent height inside the row. A child that matches its parent's height does not drive the height of a wrapping horizontal LinearLayout, so the 128 pixel icon effectively sets it. Wrapped text would simply be cut off in the lower half of that box. The open form therefore needs different layout parameters as well as different text settings.

I considered dropping the marquee and always wrapping. That is less code, but one verbose test would push the others far down the screen, and the compact overview has value. A dialog holding the full text would keep the list still, but it takes the reader away from the neighbouring results and needs its own title and dismissal. Opening in place keeps the details next to the name and the coloured circle they belong to, and everything stays inside the code that builds the row.

So I describe the two forms side by side in two private static helpers, ShowClosedDetails and ShowOpenDetails, each taking the column, the name and the details. The closed one holds exactly the layout parameters and marquee calls used today, and it runs once while the row is being built, so the first appearance does not change. The open one gives the column, the name and the details a WrapContent height, which lets the column grow. The row should follow, since it probably wraps its own height; that is worth confirming on a device. Because each helper sets every property that differs, switching back and forth leaves nothing behind from the other form.

The order of calls matters when opening. TextView only stops a running marquee on deselection while its ellipsize mode is still marquee. I therefore set Selected to false first and clear Ellipsize afterwards; the other way round, the animation could be left running over wrapped text. On closing, Selected is set to true last, as it is now, and the fresh layout pass starts the marquee again.

Take a result whose ResultInformation is "GPS is off. Last sync failed. Storage is at 91 percent." on a narrow phone. Today it crawls past on one line forever. With the new lines it starts the same way; one tap makes detailsOpen true, the text wraps over as many lines as it needs, and the column becomes as tall as the name plus those lines. A second tap makes detailsOpen false and the single moving line is back at its weighted half of the column.

A short text needs some care too. With "OK" the open column would wrap to two lines of text, probably less than the icon's height, and both lines would jump to the top of the row. I give the column a minimum height equal to the icon and centre its content vertically, so name and details stay beside the circle. In the closed form the weighted children fill the whole column, so the centring has nothing to move. The icon size is now needed in two places, so 128 becomes the IconSize constant, still in raw pixels, and the icon keeps its dimensions.

An empty or null ResultInformation is the other case. Today such a row shows the name above a blank line, and it still will. Opening it would reveal nothing and only nudge the name, so I attach the click handler only when there is text. This also keeps the row from becoming clickable, which matters for accessibility services that announce clickable items. A test that is still pending probably falls into this group.

The open state lives in a local variable captured by the handler, so each row has its own and opening one leaves the others alone. It is not written to the entity, because it is a matter of display and not of the test. The consequence is that rendering the same entity again gives a closed row, which fits the documented promise that nothing is cached. I add that to the summary so a caller who rebuilds the list knows what to expect.

The method's signature and return type stay as they are. SystemDiagnosticsView creates an instance, passes a test and itself as the context, and gets back a LinearLayout, and that call needs no change. What it will notice is that a row with details is now clickable. If a container around the rows has its own tap handling, the row will take the tap first; I think that is unlikely here, but it should be checked.

A test on a device or emulator should build a row with long details, check that the details view is selected with marquee ellipsizing, call PerformClick, and check that Ellipsize is null, Selected is false and the measured row is taller than before. A second PerformClick should restore the first state and height. Another should show that a row with "OK" keeps its height when opened, and a last one that a row with empty details has no click listener. A text containing a line break is a good extra input, since its open form should show the break.

@@ -1,7 +1,9 @@
 /*
  * Builds, in code, one row for a single diagnostics test result. On the left is a coloured circle
  * holding the result label, and beside it the test name sits above a scrolling line of result
- * details. The result value chooses both the circle's text and its background drawable.
+ * details. Tapping a row that has details opens them as wrapped text, and tapping it again goes
+ * back to the scrolling line. The result value chooses both the circle's text and its background
+ * drawable.
  * SystemDiagnosticsView calls this once per test and adds each returned row to a section list.
  */
 using Android.Content;
@@ -18,9 +20,13 @@
 {
     public class SystemDiagnosticsTestResultView
     {
+        // Width and height of the result icon in raw pixels.
+        private const int IconSize = 128;
+
         /// <summary>
         /// Returns a new horizontal LinearLayout on each call, and the caller must add it to a
-        /// parent. Nothing is cached, so the same entity can be rendered again.
+        /// parent. Nothing is cached, so the same entity can be rendered again. Whether the details
+        /// are open is known only to the returned row, so a newly rendered row is always closed.
         /// </summary>
         public LinearLayout CreateSystemDiagnosticsTestResultView (SystemDiagnosticsTestEntity testResult, Context context)
         {
@@ -40,7 +46,7 @@
             // sizes, and it is centred so the text sits inside the oval.
             var systemDiagnosticsIcon = new TextView(context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(128, 128),
+                LayoutParameters = new LinearLayout.LayoutParams(IconSize, IconSize),
                 Gravity = GravityFlags.Center,
             };
 
@@ -78,17 +84,21 @@
 
             var diagnosticsLayout = new LinearLayout(context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent),
                 Orientation = Orientation.Vertical,
             };
 
             // Left padding of 8 pixels separates the text column from the icon.
             diagnosticsLayout.SetPadding(8, 0, 0, 0);
-            // Name and details each get height 0 with weight 1, so they split the column's height
-            // equally. Bottom and top gravity pull the two lines toward the middle of the row.
+
+            // Open details size the column to its text. The minimum height and the centring keep a
+            // short text beside the icon instead of at the top of the row.
+            diagnosticsLayout.SetMinimumHeight(IconSize);
+            diagnosticsLayout.SetGravity(GravityFlags.CenterVertical);
+
+            // Bottom and top gravity pull the two lines toward the middle of the row while the
+            // details are closed.
             var diagnosticName = new TextView(context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f),
                 Gravity = GravityFlags.Bottom,
                 Typeface = Typeface.DefaultBold,
                 Text = testResult.Name,
@@ -96,18 +106,29 @@
 
             var diagnosticResultTextView = new TextView(context)
             {
-                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f),
                 Gravity = GravityFlags.Top,
                 Text = testResult.ResultInformation,
             };
 
-            // A marquee with a repeat limit of -1 scrolls long result text on one line without
-            // end. The view has to be selected for Android to run the marquee.
-            diagnosticResultTextView.Ellipsize = global::Android.Text.TextUtils.TruncateAt.Marquee;
-            diagnosticResultTextView.SetMarqueeRepeatLimit(-1);
-            diagnosticResultTextView.SetSingleLine(true);
-            diagnosticResultTextView.SetHorizontallyScrolling(true);
-            diagnosticResultTextView.Selected = true;
+            ShowClosedDetails(diagnosticsLayout, diagnosticName, diagnosticResultTextView);
+
+            // A row without details has nothing to open, so it does not become clickable.
+            if (!string.IsNullOrEmpty(testResult.ResultInformation))
+            {
+                var detailsOpen = false;
+                systemDiagnosticsTestResultLayout.Click += (sender, e) =>
+                {
+                    detailsOpen = !detailsOpen;
+                    if (detailsOpen)
+                    {
+                        ShowOpenDetails(diagnosticsLayout, diagnosticName, diagnosticResultTextView);
+                    }
+                    else
+                    {
+                        ShowClosedDetails(diagnosticsLayout, diagnosticName, diagnosticResultTextView);
+                    }
+                };
+            }
 
             diagnosticsLayout.AddView(diagnosticName);
             diagnosticsLayout.AddView(diagnosticResultTextView);
@@ -117,5 +138,37 @@
 
             return systemDiagnosticsTestResultLayout;
         }
+
+        // Closed, the column is as high as the row. Name and details each get height 0 with weight
+        // 1, so they split that height equally.
+        private static void ShowClosedDetails (LinearLayout column, TextView name, TextView details)
+        {
+            column.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+            name.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f);
+            details.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1.0f);
+
+            // A marquee with a repeat limit of -1 scrolls long result text on one line without
+            // end. The view has to be selected for Android to run the marquee.
+            details.Ellipsize = global::Android.Text.TextUtils.TruncateAt.Marquee;
+            details.SetMarqueeRepeatLimit(-1);
+            details.SetSingleLine(true);
+            details.SetHorizontallyScrolling(true);
+            details.Selected = true;
+        }
+
+        // Open, the column and both texts are as high as their content, so the row can grow.
+        private static void ShowOpenDetails (LinearLayout column, TextView name, TextView details)
+        {
+            column.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            name.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            details.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            // Deselecting stops the marquee only while the marquee mode is still set, so it has to
+            // come first.
+            details.Selected = false;
+            details.Ellipsize = null;
+            details.SetSingleLine(false);
+            details.SetHorizontallyScrolling(false);
+        }
     }
 }
